Freezing a frenzy icon does not really pause it. The countdown fill stops while the icon is frozen, but the wait behind expiry keeps running, so an icon can disappear with much of its fill left, or the moment the freeze lifts. Time spent frozen should not use up the lifetime: a thawed icon should keep exactly what its fill shows and expire when that fill is empty. Also, an icon already marked as not taken must not expire a second time. Unfrozen icons should last as long as they do now, and frozen ones must stay collectable.

The icon keeps its lifetime in two separate places today. Update lowers the fill by deltaTime divided by m_LifeDuration, and only while m_IsFrozen is false. The coroutine AutoDestroyIn waits on a WaitForSeconds of the full duration and knows nothing about the freeze until that wait is over. Only then does it look at m_IsFrozen and hold on until the flag clears. The summary above it says as much: time spent frozen before the wait ends still counts toward the lifetime.

The two clocks agree only if the icon is never frozen. Take a lifetime of 4 seconds and a freeze from second 1 to second 3. At second 1 the fill, starting full, is at 0.75, and it stays there until second 3. At second 4 it has dropped to 0.5, but the WaitForSeconds is done and m_IsFrozen is false, so IconNotTaken runs with half of the countdown still on display.

A longer freeze is harsher. With the same 4 seconds and a freeze from second 1 to second 7, the wait ends at second 4 and the loop then idles until the flag clears. The icon expires as soon as the freeze is lifted, with the fill at 0.75. The player sees three seconds left and gets none of them, which defeats the point of a freeze.

The cure is to have one clock. I keep the seconds that are left in m_RemainingLifetime, let Update drain it under the same conditions that govern the fill today, and compute the fill from it. Expiry then asks whether that value has reached zero. In the first example the icon has 3 seconds left when it thaws at second 3 and expires at about second 6; in the second it expires at about second 10. In both cases the fill is empty at that point.

A smaller alternative would be to leave the fill alone and make the coroutine count unfrozen time on its own. That gives nearly the same result, but it still leaves two counters that have to follow the same rules, and that split is what causes the fault. Testing fillAmount itself for zero would also join the two, but it would make the game rule depend on a value in a UI image, which I would rather have as output only.

I keep the coroutine for the expiry step instead of calling IconNotTaken straight from Update. Unity resumes a coroutine that yielded null after Update has run, so the touch check in Update still gets its turn in the frame where the lifetime hits zero. That matches the present order, since a WaitForSeconds also resumes after Update. A tap in the last frame therefore goes on winning over expiry.

The loop yields once before it tests anything. WaitForSeconds does the same even for a zero duration, so Initialize never triggers expiry from within its own call. The loop also stays put while m_IsFrozen is set, even if nothing is left, which covers a freeze that arrives in the very frame the lifetime runs out and keeps the present promise that a frozen icon does not expire.

The present check before expiry only asks whether the icon has been collected. IconNotTaken is public and takes a FrenzyModeState, so it is probably also called from outside when the mode ends. After such a call the waiting coroutine can still reach IconNotTaken again with the default InProgress state, and the ending-step exception for the disappear sound no longer applies. Since the countdown stops for an outdated icon, a loop that waited only for zero would also never finish. Both points lead to the same rule: the loop ends, and expiry is skipped, once the icon is collected or outdated. IsIconLive states that rule once for Update and the coroutine.

The fill needs some care. It is now set from the remaining share and no longer lowered from whatever the image held, so Initialize draws it as well. That means an icon frozen right at spawn shows a full countdown. It only looks different from today if the image starts at something other than full, which would already have been out of step with the lifetime. For a zero m_LifeDuration a plain division would give zero over zero; Mathf.InverseLerp returns 0 when both ends are equal, so the fill is simply empty.

Icons that are never frozen keep their duration. Both WaitForSeconds and Time.deltaTime follow the scaled game time, so slow motion or a zero time scale affects the new clock as it did the old one. Summing frame times may move expiry by about a frame at most, which nobody will see. Callers have nothing to adapt: FrenzyModeView sets m_Appearance and then calls Initialize with one bool, and that stays valid.

What does change for the rest of the game is that a frozen icon now lives longer by the time it spent frozen. That is the intent, but it is worth checking that the end of the frenzy clears the icons still on screen and does not rely on them having expired by themselves. The comments that describe the old timing, at the top, on m_IsFrozen, and on the expiry and IconNotTaken methods, have to follow the new behaviour.

A play mode test should use a short lifetime and pin four things. An unfrozen icon expires after its duration with an empty fill. An icon frozen for part of its life expires later by that same amount, and its fill does not move meanwhile. An icon frozen past its nominal end still has its remaining time after the thaw. And an icon given IconNotTaken from outside does not run through it again when its original duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives one tappable frenzy icon from spawn to removal. Initialize reads the assigned
  * FrenzyIconAppearance, rotates and labels the icon, points its particles at the chest collider
- * and starts a lifetime timer. Update drains the countdown fill and collects the icon when a touch
- * or a held mouse button is over it. After the collect animation, IconClickedAnimationEnd sends
+ * and starts its lifetime. Update drains the lifetime and the countdown fill that shows it, except
+ * while the icon is frozen, and collects the icon when a touch or a held mouse button is over it.
+ * After the collect animation, IconClickedAnimationEnd sends
  * the particles off, and OnIconClicked fires only when one arrives. An uncollected icon plays
  * NotTaken, and DestroyIcon raises OnIconDestroyed.
  */
@@ -45,14 +46,20 @@
         public SphereCollider m_ChestCollider;
 
         /// <summary>
-        /// While this is set, the countdown fill stops and expiry waits, but touches can still
-        /// collect the icon.
+        /// While this is set, the lifetime and its countdown fill stand still, so time spent frozen
+        /// is not taken from the icon. Touches can still collect it.
         /// </summary>
         public bool m_IsFrozen;
 
         private bool m_HasBeenCollected, m_IsOutdated, m_IsInitialized;
 
         private RectTransform m_IconRectTransform;
+
+        /// <summary>
+        /// Unfrozen seconds left before the icon expires. The countdown fill is computed from this
+        /// value, so what the player sees and when the icon expires always agree.
+        /// </summary>
+        private float m_RemainingLifetime;
 
         public event Action<FrenzyIconAppearance> OnIconClicked;
         public event Action<FrenzyIconAppearance> OnIconDestroyed;
@@ -86,7 +93,10 @@
             m_IconAmountText.text = m_Appearance.m_IncomeValueText;
 
             m_Animator.SetTrigger(FrenzyIconAnimationStates.Spawn.ToString());
-            StartCoroutine(AutoDestroyIn(m_Appearance.m_LifeDuration));
+            // The fill is drawn at once, so an icon frozen right at spawn shows its whole lifetime.
+            m_RemainingLifetime = m_Appearance.m_LifeDuration;
+            ShowRemainingLifetime();
+            StartCoroutine(AutoDestroyAfterLifetime());
             m_IsInitialized = true;
             // True selects the Business sound keys in CollectIcon, and false selects the Matchday
             // ones.
@@ -110,11 +120,10 @@
 
         private void Update()
         {
-            // The fill drops by deltaTime divided by the lifetime. With a 4 second lifetime it
-            // loses 0.25 per second and, starting full, empties when expiry is due.
-            if (m_IsInitialized && !m_IsFrozen)
-                if (!m_HasBeenCollected && !m_IsOutdated)
-                    m_FillCountdownImage.fillAmount -= (1f / m_Appearance.m_LifeDuration) * Time.deltaTime;
+            // Only the countdown happens here. Expiry follows in the coroutine, which Unity resumes
+            // after Update, so a touch in the last frame still collects the icon.
+            if (m_IsInitialized && !m_IsFrozen && IsIconLive())
+                DrainLifetime(Time.deltaTime);
 
             // The button is checked while held, so dragging across icons collects each one
             // reached; the position comes from Input.mousePosition even for touches.
@@ -125,20 +134,52 @@
         }
 
         /// <summary>
-        /// Freezing only delays expiry if it is still on when the wait ends; time spent frozen
-        /// before then still counts toward the lifetime.
-        /// </summary>
-        private IEnumerator AutoDestroyIn(float lifeDuration)
-        {
-            yield return new WaitForSeconds(lifeDuration);
-            while (m_IsFrozen)
+        /// An icon is live until it is collected or marked outdated; only a live icon loses
+        /// lifetime or can expire.
+        /// </summary>
+        private bool IsIconLive()
+        {
+            return !m_HasBeenCollected && !m_IsOutdated;
+        }
+
+        /// <summary>
+        /// Takes the given seconds off the lifetime, stopping at zero, and redraws the fill.
+        /// </summary>
+        private void DrainLifetime(float seconds)
+        {
+            m_RemainingLifetime = Mathf.Max(0f, m_RemainingLifetime - seconds);
+            ShowRemainingLifetime();
+        }
+
+        /// <summary>
+        /// The fill is the share of the lifetime that is left: 3 seconds left of 4 give 0.75.
+        /// InverseLerp returns 0 for a zero lifetime, where a division would give no valid number.
+        /// </summary>
+        private void ShowRemainingLifetime()
+        {
+            m_FillCountdownImage.fillAmount =
+                Mathf.InverseLerp(0f, m_Appearance.m_LifeDuration, m_RemainingLifetime);
+        }
+
+        /// <summary>
+        /// Waits until the lifetime drained by Update is used up. A frozen icon never expires, and
+        /// the wait is given up once the icon is collected or marked outdated by someone else.
+        /// </summary>
+        private IEnumerator AutoDestroyAfterLifetime()
+        {
+            do
+            {
                 yield return null;
-            if(!m_HasBeenCollected)IconNotTaken();
-        }
-
-        /// <summary>
-        /// Marking the icon outdated stops the countdown and makes CollectIcon skip collection; the
-        /// disappear sound is left out during the two ending steps.
+            } while (IsIconLive() && (m_IsFrozen || m_RemainingLifetime > 0f));
+
+            if (IsIconLive())
+                IconNotTaken();
+        }
+
+        /// <summary>
+        /// Marking the icon outdated stops the countdown, keeps it from expiring a second time and
+        /// makes CollectIcon skip collection; the disappear sound is left out during the two ending
+        /// steps.
         /// </summary>
         public void IconNotTaken(FrenzyModeState state = FrenzyModeState.InProgress)
         {
